When a training finishes, the only feedback the player gets is a tip saying how much experience was added. If that experience raises the role by one or several levels, the tip says nothing about it, and it never tells how much is still missing for the next level.

The tip should keep its opening words, then name the level reached and how many levels were gained when there is more than one. It should end with the experience still missing, or say that the top level is reached. After a regular training, it should also show how much came from unlocked fitness items. Experience, levels and saved values must stay as they are.

The tip at the end of AddFitnessExp is the one piece of text here that a player reads directly. Today it is the fixed phrase "训练完成，经验加" followed by exp. The comment above it says as much: it reports the experience gained and not the number of levels gained. So the moment when a training pays off with a new level looks exactly like one that merely adds a few points.

The cause is not missing data. By the time the tip is shown, the loop has already subtracted each threshold from lvexp, raised the role through DataManager.addLevel and read the next threshold into need. The new level, the leftover and the next threshold are all known at that point. The only thing not kept is the level the role had before the loop, because getLevel is called inline while the first need is being read.

That makes the first step small. I hold the starting level in a local, use it for the first threshold, and read the level again after the loop. Their difference is the number of levels gained. I prefer this to a counter inside the loop: the difference reports what the role's level really did, whatever addLevel does with the request, and the loop itself stays untouched.

For the remaining experience I can rely on the loop's own exit condition. It runs while lvexp is at least need, so afterwards need minus lvexp is always above zero. The tip can therefore never claim that nothing is missing, and no rounding or clamping is required.

An example with an extra 100 points: the role is at level 1 with 30 stored, level 1 needs 80 and level 2 needs 120. The sum is 130, one pass leaves 50, and the role is at level 2. Today the player reads "训练完成，经验加100" and nothing more. With the new wording, and more than two levels in the table, the player reads "训练完成，经验加100，升到LV.2，还差70经验升到下一级". The saved leftover is 50 in both cases.

If the same role gains only 20 points, the sum is 50, the loop does not run and the level stays at 1. The level-up part drops out, and the text becomes "训练完成，经验加20，还差30经验升到下一级". I want the part to be absent rather than to say that zero levels were gained, since a tip is brief and a line about nothing happening is noise. When several levels are gained at once, the text gives the number as well as the level reached, because only the pair conveys the jump.

The top level needs its own wording. Telling a player how much is missing for a level that does not exist would be worse than today's silence. GetMaxFitLevelData already treats the last fitLevel row as the top, and the need lookup goes by the same level numbers, so comparing the role's level with that row's id fits the tables. From that level on, the closing part is "，已达最高等级" in place of the missing amount.

I deliberately do not alter what the loop does at the top. If stored experience reaches the threshold of the last row, the loop still adds a level and looks up the next threshold, just as it does now. Changing that would alter levels and saved experience, which is a separate decision from what the tip says.

The experience of a regular training has two sources, and GetTotalAddExpCurLevel mixes them: the fitExp of the role's current level, and the expAdd of every unlocked config from 201 upward. Showing the second share gives the player a reason to unlock more items. I move that sum into a public method of its own and let the total be fitExp plus its result. With fitExp 40 and three unlocked configs worth 20 each, the total is 100 before and after.

AddCurLevelExp is the place that knows both figures, so it passes the unlocked share along with the total. AddFitnessExp takes it as a third, optional argument with the default 0, used for the text only. The other way would be to pass the two shares separately and add them up inside, but then exp would change meaning for everyone who already passes a total. This way exp still means the whole amount, and a call with one or two arguments behaves as before apart from the wording.

When that share is 0, the bracket with the split is left out, because it would only repeat the total. This covers both a direct call to AddFitnessExp and a player who has unlocked nothing yet. In the example above, the opening becomes "训练完成，经验加100（基础40，锻身加成60）", followed by the same level and remainder parts as for any other training.

I keep the text fragments together as constants beside the other private settings, each carrying its own leading punctuation, and assemble them in one private method with two small helpers for the level-up and the closing part. Putting the wording straight into AddFitnessExp would bury the experience arithmetic under string handling. I also keep everything on a single line, as I do not know that the tip panel handles line breaks. The text is longer than before, though, so the width of the tip label still has to be checked in the game.

One thing to keep in mind is which level is named. This method works with the role's DataManager level, while the training level under the "hp" key is a separate number, and EvolveMainUI reads that second one for role 301. The tip has to name the level whose threshold the experience is measured against, so the DataManager level is the right one here. Whether the two can differ noticeably on screen is probably worth a look, but it is no reason to mix them in the text.

The existing test that adds 120 and expects 70 left for role 301 should hold unchanged, since neither the arithmetic nor the save call differs; the tip is still shown before the leftover is stored. Further tests should pin down the text for no level gained, one level, several levels at once and the top level, and check that the bracket appears only when unlocked items contribute. One more should confirm that GetTotalAddExpCurLevel returns the same sum as before.

@@ -4,8 +4,9 @@
  * at 201 and run consecutively in table order. A role's training level is a player-prefs int keyed
  * "<roleId>hp" that starts at 1, and that level selects the fitLevel row that supplies experience,
  * cost and time. AddFitnessExp stores leftover experience per role and raises the role's
- * DataManager level whenever the stored experience reaches the current level's needExp. Page
- * helpers map page ids 2 and 3 to fixed lists of fitness types.
+ * DataManager level whenever the stored experience reaches the current level's needExp. It then
+ * shows the player a tip with the experience gained, any level-up and the experience still missing
+ * for the next level. Page helpers map page ids 2 and 3 to fixed lists of fitness types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// Per-config level cap that isAllObjectUnlockTommy uses when it judges a whole page.
     /// </summary>
     private static int fitnessMaxLevel = 6;
+
+    // Parts of the tip shown when a training finishes, in the order in which they are joined. Each
+    // part brings its own leading punctuation, so a part that does not apply is simply left out.
+    private const string TipExpGained = "训练完成，经验加{0}";
+    private const string TipExpSources = "（基础{0}，锻身加成{1}）";
+    private const string TipLevelUp = "，升到LV.{0}";
+    private const string TipLevelUpMany = "，连升{0}级，升到LV.{1}";
+    private const string TipNextLevel = "，还差{0}经验升到下一级";
+    private const string TipTopLevel = "，已达最高等级";
     #endregion
 
     #region 公共属性
@@ -56,6 +66,58 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Builds the tip shown when a training finishes.
+    /// </summary>
+    /// <param name="exp">Total experience gained</param>
+    /// <param name="unlockExp">Part of exp that comes from unlocked configs</param>
+    /// <param name="startLevel">Role level before the training</param>
+    /// <param name="endLevel">Role level after the training</param>
+    /// <param name="missingExp">Experience still missing for the next level</param>
+    /// <returns></returns>
+    private static string GetTrainingTip(int exp, int unlockExp, int startLevel, int endLevel, int missingExp)
+    {
+        string tip = string.Format(TipExpGained, exp);
+        // Without a share from unlocked configs the split would only repeat the total.
+        if (unlockExp > 0)
+        {
+            tip += string.Format(TipExpSources, exp - unlockExp, unlockExp);
+        }
+        tip += GetLevelUpTip(startLevel, endLevel);
+        tip += GetNextLevelTip(endLevel, missingExp);
+        return tip;
+    }
+
+    /// <summary>
+    /// Level-up part of the training tip, empty when the level did not rise.
+    /// </summary>
+    private static string GetLevelUpTip(int startLevel, int endLevel)
+    {
+        int levelsGained = endLevel - startLevel;
+        if (levelsGained <= 0)
+        {
+            return "";
+        }
+        if (levelsGained == 1)
+        {
+            return string.Format(TipLevelUp, endLevel);
+        }
+        return string.Format(TipLevelUpMany, levelsGained, endLevel);
+    }
+
+    /// <summary>
+    /// Closing part of the training tip: the missing experience, or a note that the role is at the
+    /// top level, where there is no next level to name.
+    /// </summary>
+    private static string GetNextLevelTip(int level, int missingExp)
+    {
+        if (level >= GetMaxFitLevelData().id)
+        {
+            return TipTopLevel;
+        }
+        return string.Format(TipNextLevel, missingExp);
+    }
+
     /// <summary>
     /// Each list is loaded separately the first time it is still null, so one list being filled
     /// does not stop the others from loading.
@@ -377,17 +439,29 @@
         return GetHPDataByLvel(level).needExp;
     }
 
+    /// <summary>
+    /// Experience of one training: the fitExp of the role's current "hp" level plus the share of
+    /// the unlocked configs.
+    /// </summary>
     public static int GetTotalAddExpCurLevel(int id)
     {
         int fitExp = GetHPDataByLvel(GetFitnessLevel(id)).fitExp;
+        return fitExp + GetUnlockAddExp();
+    }
+
+    /// <summary>
+    /// Experience that the unlocked configs add to every training.
+    /// </summary>
+    public static int GetUnlockAddExp()
+    {
         int total = 0;
         // Adds expAdd for ids 201 up to 201 + unlockCount - 1. With 3 unlocked, that is configs
-        // 201, 202 and 203, plus the fitExp of the role's current "hp" level.
+        // 201, 202 and 203.
         for (int i = 0; i < GetUnlockCount(); i++)
         {
             total += GetDataById(i + 201).expAdd;
         }
-        return fitExp + total;
+        return total;
     }
 
     public static int GetUpgraeTime(int level)
@@ -412,9 +486,13 @@
     }
 
     /// <summary>
-    /// Carries leftover experience across several level-ups, each against its own level's threshold.
-    /// </summary>
-    public static void AddFitnessExp(int exp, int id = 301)
+    /// Carries leftover experience across several level-ups, each against its own level's threshold,
+    /// and tells the player the outcome in a tip.
+    /// </summary>
+    /// <param name="exp">Total experience to add</param>
+    /// <param name="id">Role id</param>
+    /// <param name="unlockExp">Part of exp that comes from unlocked configs; only the tip uses it</param>
+    public static void AddFitnessExp(int exp, int id = 301, int unlockExp = 0)
     {
         // The role's level here is its DataManager level, not the "hp" prefs level. Each loop pass
         // subtracts the current threshold and rereads it after the level-up. Example: stored 30
@@ -423,16 +501,19 @@
         int lvexp = UPlayerUtils.GetInt("FitnessExp" + id, 0);
         lvexp = lvexp + exp;
         UDataItem role = DataManagerItem.getDataByID(id);
-        int need = GetUpgradeNeedExp(DataManager.getLevel(role));
+        int startLevel = DataManager.getLevel(role);
+        int need = GetUpgradeNeedExp(startLevel);
         while (lvexp >= need)
         {
             lvexp -= need;
             DataManager.addLevel(role, 1);
             need = GetUpgradeNeedExp(DataManager.getLevel(role));
         }
-        // The tip reports the experience gained, not the number of levels gained, and is shown
-        // before the leftover is saved.
-        USingletonMono<UPanelManager>.Instance.ShowTips("训练完成，经验加" + exp);
+        // After the loop lvexp is below need, so the difference is what the next level still takes.
+        // The tip is shown before the leftover is saved.
+        int endLevel = DataManager.getLevel(role);
+        string tip = GetTrainingTip(exp, unlockExp, startLevel, endLevel, need - lvexp);
+        USingletonMono<UPanelManager>.Instance.ShowTips(tip);
         UPlayerUtils.Save("FitnessExp" + id, lvexp);
     }
 
@@ -443,7 +524,8 @@
 
     public static void AddCurLevelExp(int id)
     {
-        AddFitnessExp(GetTotalAddExpCurLevel(id), id);
+        // The total already contains the unlocked share; it is passed along so the tip can show it.
+        AddFitnessExp(GetTotalAddExpCurLevel(id), id, GetUnlockAddExp());
     }
 
     public static bool IsFitMaxlevel(int id)
